Every handover from one tutorial sequence to the next is written out by hand. Each one sets currentEvent, starts Script, clears the finished check flag and resets checker, and there are about a dozen copies across Start, Checker and Update. The copies do not even agree on order: some start the next sequence before clearing the old flag and others clear it first. Each handover should follow one rule, with the next sequence starting only after the flag has been cleared. The order of sequences and the game-state conditions should stay as they are.

The tutorial is a chain of numbered sequences. Script plays one sequence, sets check[CE] at the end and calls Checker. After that, either Checker starts the follow-up at once (for indices 0, 1, 5 and 6) or Update polls game state until the follow-up can start (for 2, 3, 4, 7, 9 and 10). All but two of those follow-ups are written out with the same four statements: assign currentEvent, call StartCoroutine(Script(currentEvent)), set the finished check entry to false, and set checker to false. Start opens the first sequence with only the StartCoroutine call. So the rule "finish X, then play Y" is spread over a dozen hand-copied blocks.

Those copies have already drifted. In Checker, the blocks for check[0] and check[1] start the coroutine first and clear the flag afterwards, while check[5] and check[6] clear first and start afterwards. In Update, check[2] and check[3] start first and clear later, while check[4] and check[7] clear first. Nothing in the structure explains the difference. It is simply what each copy ended up as.

The difference matters because of how StartCoroutine works. It runs the coroutine synchronously up to its first yield. Script only yields in three places: while scrolling text (when a field's scroll count is positive), in the SetInactiveAfterXSeconds wait, and in the click wait after any field with text. A sequence whose fields have no text and only non-waiting specials, for example a bare LerpCamera, therefore runs to the end inside the StartCoroutine call, sets its own check entry and calls Checker again before StartCoroutine returns.

Take finishing sequence 0 when sequence 2 is such a non-yielding sequence. Today Checker sets currentEvent to 2 and starts Script(2). That runs to the end, sets check[2] and calls Checker. Checker still finds check[0] true, because that is only cleared after StartCoroutine returns, so it starts Script(2) again and recurses with no way out. If check[0] is cleared first, the nested Checker finds nothing to do for 0, check[2] stays set, and Update picks it up on the next frame as intended. For every sequence that does yield, both orders behave the same, because the caller's statements after StartCoroutine run before the coroutine resumes.

So I want one method that expresses the handover. StartSequence(next) assigns currentEvent and starts Script with it. PlayNext(finished, next) clears check[finished], clears checker, and then calls StartSequence(next). Clearing before starting becomes the single rule. I put both methods at the end of the class after ResetText, where they stay out of the way of the flow code that calls them.

Not every handover clears checker. The check[9] and check[10] blocks in Update clear their own flag and start 10 or 11, but they never touch checker. Folding them into PlayNext would quietly change a public field that other code may probably read. Keeping two methods lets those blocks keep exactly their current effect: they clear their flag by hand and call StartSequence. The same applies to Start, which clears nothing and only starts currentEvent, which is still 0 at that point.

I also considered a table that maps each finished index to its follow-up. The conditions differ too much for that. Index 5 branches on cajt against 11. Index 7 branches on CheckWarp and resets the controller on the way to 8. Indices 2, 3, 4, 9 and 10 each wait on their own piece of game state. The conditions belong where they are. Only the mechanics of handing over are shared, and a small method captures exactly that part.

In Checker, 0 becomes PlayNext(0, 2) and 1 becomes PlayNext(1, 6). For 5 the choice is folded into the argument, cajt>11 ? 1 : 6, which is the same test as the current if/else. With cajt at 12.5, the call clears check[5] and checker and then plays sequence 1. With cajt at 9, it plays 6, as it does today. The check[6] block still sets PivotController.brokebool to false and then calls PlayNext(6, 7). The old code assigned currentEvent before the brokebool line, but nothing between them reads it. The check[8] block re-arms check[7] without starting anything, so it stays as it is.

In Update, check[2] becomes a one-line PlayNext(2, 3) under the same orthographicSize condition. The check[3] block keeps its brokebool assignment and then calls PlayNext(3, 4). In the check[4] block only the closing statement changes: cajt still becomes the elapsed time first, and then PlayNext(4, 5) runs, which is the same order the block already uses. For check[7], the branch still writes 9 or 8 into currentEvent and resets the controller on the 8 path. After Addition is cleared, PlayNext(7, currentEvent) hands over. Assigning currentEvent to itself inside StartSequence is harmless and saves a temporary.

The comments on Checker and Update describe which index leads to which. They stay true, because the indices and conditions do not change. The summary on the check field says Checker or Update clears an entry when starting the follow-up, and that also still holds. The new method comment records the clear-first ordering and why it exists, so nobody reintroduces the old start-first ordering in a later copy.

Only the ordering changes, and only for the four handovers that used to start first: 0, 1, 2 and 3. Even there, the difference shows only when the follow-up finishes without yielding. For 0 and 1 it removes the runaway recursion. For 2 and 3 the outer block now clears its own flag before the nested Script sets the next one, so the end state is the same either way. The flags and checker end up with the same values they have today in every case except the runaway recursion after 0 and 1.

A test should drive each handover and check three things: currentEvent equals the expected follow-up, the finished flag is false, and checker is false, except after 9 and 10, where checker must keep whatever value it had. It should cover both sides of the cajt comparison after 5, including exactly 11, which must still lead to 6. It should also use a sequence with only text-less, non-waiting fields as the follow-up of 0, and confirm that Checker returns and that check[2] is left set for Update.

Callers configure the component through public fields such as PivotController, cam, Arrows and events. None of those change, and Script, Checker and Update keep their signatures. The two new methods are private, so nothing outside the class gains a dependency on them.

@@ -142,7 +142,7 @@
 		
 		yield return new WaitForSeconds(4f);
 		
-		StartCoroutine(Script (currentEvent));
+		StartSequence(currentEvent);
 	}
 	
 	
@@ -154,32 +154,12 @@
 	/// </summary>
 	public void Checker(){
 		
-		if(check[0]){
-			currentEvent=2;
-			StartCoroutine(Script(currentEvent));
-			check[0]=false;
-			checker=false;
-		}
-		if(check[1]){
-			currentEvent=6;
-			StartCoroutine(Script (currentEvent));
-			check[1]=false;
-			checker=false;
-		}
-		if(check[5]){
-			if(cajt>11)currentEvent=1;else currentEvent=6;
-			check[5]=false;
-			checker=false;
-			StartCoroutine(Script(currentEvent));
-		}
+		if(check[0])PlayNext(0, 2);
+		if(check[1])PlayNext(1, 6);
+		if(check[5])PlayNext(5, cajt>11 ? 1 : 6);
 		if(check[6]){
-			currentEvent=7;
-			
 			PivotController.brokebool=false;
-			
-			check[6]=false;
-			checker=false;
-			StartCoroutine(Script(currentEvent));
+			PlayNext(6, 7);
 		}
 		if(check[8]){
 			check[7]=true;
@@ -432,19 +412,12 @@
 		
 		// The flags below wait for game state: 2 waits for the orthographic size to leave 10, and
 		// 3 for canbool to turn false.
-		if(check[2] && cam.orthographicSize!=10){currentEvent=3;
-			StartCoroutine(Script(currentEvent));
-			check[2]=false;
-			checker=false;}
+		if(check[2] && cam.orthographicSize!=10)PlayNext(2, 3);
 		
 		
 		if(check[3] && (!PivotController.canbool)){ 
 			PivotController.brokebool=true;
-			
-			currentEvent=4;
-			StartCoroutine(Script (currentEvent));
-			check[3]=false;
-			checker=false;
+			PlayNext(3, 4);
 		}
 		// The first frame starts the clock; when Moves reaches zero, cajt becomes the elapsed
 		// seconds Checker uses after sequence 5.
@@ -462,7 +435,7 @@
 				
 				PivotController.brokebool=true;
 				
-				cajt=(Time.time-cajt); currentEvent=5; check[4]=false;checker=false; StartCoroutine(Script(currentEvent));}}
+				cajt=(Time.time-cajt); PlayNext(4, 5);}}
 		// A hit from CheckWarp leads to 9; otherwise the controller resets and 8 plays, which
 		// re-arms this check through Checker.
 		if(check[7]){
@@ -470,9 +443,7 @@
 				if(CheckWarp())currentEvent=9;
 				else{currentEvent=8; PivotController.Reset();}
 				PivotController.Addition=false;
-				check[7]=false;
-				checker=false;
-				StartCoroutine(Script(currentEvent));
+				PlayNext(7, currentEvent);
 				
 			}
 		}
@@ -480,16 +451,14 @@
 			Debug.Log("Giving up");
 			if(CheckWarp2()){
 				check[9]=false;
-				currentEvent=10;
-				StartCoroutine(Script(currentEvent));
+				StartSequence(10);
 				Debug.Log("YaY");
 			}
 		}
 		
 		if(check[10] && CheckWarp3()){
 			check[10]=false;
-			currentEvent=11;
-			StartCoroutine(Script(currentEvent));
+			StartSequence(11);
 		}
 		
 		
@@ -585,4 +554,23 @@
 		TextRect.y=0;
 		posTemp=0;
 	}
+	
+	/// <summary>
+	/// Makes next the current sequence and starts playing it.
+	/// </summary>
+	void StartSequence(int next){
+		currentEvent=next;
+		StartCoroutine(Script(currentEvent));
+	}
+	
+	/// <summary>
+	/// Hands over from a finished sequence to its follow-up: clears check[finished] and checker
+	/// before starting next, so a follow-up that ends without yielding, and so calls Checker
+	/// inside StartCoroutine, cannot find the old flag still set.
+	/// </summary>
+	void PlayNext(int finished, int next){
+		check[finished]=false;
+		checker=false;
+		StartSequence(next);
+	}
 }
